Analytics events are silently lost whenever the network check fails. Users of the app often open it on a poor or missing connection, and every event raised then (screen opened, steps counted) is thrown away, which skews the figures we collect. Events raised while offline should be kept, up to a sensible limit, and logged in their original order as soon as a later event finds the network reachable again. Behaviour while online, event name cleaning and the handling of events without parameters should stay as they are.

Today the dictionary overload of SendEvent does all its work inside an if on CheckInternetConnection(). When the probe returns true, it gets the FirebaseAnalytics instance, runs the event id through FixEventId, and either logs with a null bundle or packs the parameters into a Bundle. When the probe returns false, which happens on any WebException including the 5000 ms timeout, the method does nothing and the event is gone. The header comment states this outright: events raised while the probe fails are dropped. The two shorter overloads fold into this one, so every event in the app shares the same fate.

The need is simple: keep what was raised offline and deliver it later. I want the offline branch to record the event instead of discarding it, and the online branch to first log everything that has been waiting and then the current event. Logging the backlog before the new event keeps the order the app raised them in, which matters for anything that reads event sequences.

I considered re-probing on a timer or retrying inside the offline branch, but the probe is a blocking request with a five second timeout. Adding more of those, or a background loop, would make a fire-and-forget analytics call far heavier than it is now. Piggy-backing on the next event that already pays for a probe costs nothing extra: the flush happens only when we already know the network answered.

The queue needs a cap. A device that stays offline for a long time could otherwise grow it without bound. I will hold at most MaxPendingEvents entries, set to 100, and when it is full drop the oldest entry before adding the new one. Losing the oldest rather than the newest seems right for analytics: the recent behaviour is the more interesting one, and the cap keeps memory flat.

The queue lives in instance fields guarded by a lock object. The class is registered with the Dependency attribute, so the app probably resolves one shared instance through DependencyService and the queue survives between calls. Events may be raised from more than one thread, so both adding to the queue and taking from it happen under the lock. Taking is done as a snapshot: copy the queued entries into a list and clear the queue inside the lock, then log outside it, so a slow Firebase call never holds the lock.

What is queued is a pair of the raw event id and the parameters. The id is cleaned at logging time, in the same helper the live path uses, so there is one place where FixEventId runs and queued and live events get identical names. The parameters are copied into a new Dictionary when queued, because the caller owns the dictionary it passed and might reuse or change it after SendEvent returns; the copy freezes the values that were current when the event was raised. A null parameters argument stays null in the queue, so such an event is still logged with a null bundle later, exactly as the live path does.

The logging itself moves out of SendEvent into a private helper that takes the FirebaseAnalytics instance, the id and the parameters. Its body is the current code unchanged: clean the id, log with null when there are no parameters, otherwise fill a Bundle with PutString per entry and log that. SendEvent then becomes: probe; on failure queue and return; on success get the instance once, log each taken pending event through the helper, and log the current one. Getting the instance once for the whole batch avoids calling GetInstance per queued event.

Take an example. The app is offline and raises SendEvent("Adım Say!"). Under the present lines the probe fails and nothing happens at all. Under the new lines the event is queued with null parameters. A minute later the network is back and SendEvent("Cevrimdisi") is raised; the probe succeeds, the queued event is logged first with the name "Ad_m_Say_" and a null bundle, and then "Cevrimdisi" is logged. Under the present lines only "Cevrimdisi" would ever reach Firebase.

A second case is the full queue. With 100 events already waiting and the device still offline, a new event pushes out the oldest one, so the queue stays at 100 and holds the latest hundred. When connectivity returns, those hundred go out in order ahead of the event that triggered the flush.

Some edges stay as they are. The three-argument overload still builds its dictionary before anything else, so a null paramName still throws from the initializer, whether online or offline. A non-WebException thrown by the probe still reaches the caller and nothing is queued for that call. If Firebase throws while the backlog is being logged, the entries already taken out of the queue are lost along with the exception; that matches how the live path treats such a failure and avoids re-queuing events that may already have been partly delivered. Firebase stamps events when they are logged, so a queued event carries its delivery time, not the time it was raised; I accept this rather than inventing an extra parameter that dashboards would not expect.

The header comment has to change, since its last sentence becomes false: events raised while the probe fails are now kept in a bounded queue and logged ahead of the next event that finds the network reachable. No public signature changes; the three SendEvent overloads and CheckInternetConnection keep their names and parameters, so existing call sites compile and behave the same while online.

A test should pin down that an event raised while the probe fails is logged, with its cleaned name and copied parameters, before the next event once the probe succeeds; that mutating the caller's dictionary after an offline SendEvent does not change what is later logged; that the queue never exceeds 100 and drops the oldest first; and that an event without parameters still goes out with a null bundle after the flush.

@@ -2,7 +2,8 @@
  * Logs analytics events through Firebase Analytics for shared code reached via DependencyService.
  * The two shorter SendEvent overloads fold into the dictionary one. That one first probes the
  * network with a blocking web request, then cleans the event name and packs the parameters into an
- * Android Bundle. Events raised while the probe fails are dropped.
+ * Android Bundle. Events raised while the probe fails are kept in a bounded queue, oldest first, and
+ * are logged ahead of the next event that finds the network reachable.
  */
 using Android.OS;
 using Firebase.Analytics;
@@ -19,6 +20,14 @@
 {
     public class FirebaseAnalyticsKod : IFirebaseAnalytics
     {
+        // Events raised while the network probe fails wait here until a later probe succeeds.
+        // When the queue is full the oldest event is dropped to make room for the new one.
+        private const int MaxPendingEvents = 100;
+
+        private readonly object pendingLock = new object();
+        private readonly Queue<KeyValuePair<string, IDictionary<string, string>>> pendingEvents =
+            new Queue<KeyValuePair<string, IDictionary<string, string>>>();
+
         public void SendEvent(string eventId)
         {
             SendEvent(eventId, null);
@@ -38,27 +47,67 @@
 
         public void SendEvent(string eventId, IDictionary<string, string> parameters)
         {
-            if (CheckInternetConnection())
+            if (!CheckInternetConnection())
             {
-                var firebaseAnalytics = FirebaseAnalytics.GetInstance(Forms.Context);
+                QueueEvent(eventId, parameters);
+                return;
+            }
 
-                // The name is cleaned before logging because Firebase accepts only letters, digits
-                // and underscores, up to 40 characters.
-                eventId = FixEventId(eventId);
+            var firebaseAnalytics = FirebaseAnalytics.GetInstance(Forms.Context);
 
-                if (parameters == null)
+            // Events held back while offline go out first so the original order is kept.
+            foreach (var pending in TakePendingEvents())
+            {
+                LogToFirebase(firebaseAnalytics, pending.Key, pending.Value);
+            }
+
+            LogToFirebase(firebaseAnalytics, eventId, parameters);
+        }
+
+        private void LogToFirebase(FirebaseAnalytics firebaseAnalytics, string eventId, IDictionary<string, string> parameters)
+        {
+            // The name is cleaned before logging because Firebase accepts only letters, digits
+            // and underscores, up to 40 characters.
+            eventId = FixEventId(eventId);
+
+            if (parameters == null)
+            {
+                firebaseAnalytics.LogEvent(eventId, null);
+                return;
+            }
+
+            var paramsBundle = new Bundle();
+            foreach (var param in parameters)
+            {
+                paramsBundle.PutString(param.Key, param.Value);
+            }
+
+            firebaseAnalytics.LogEvent(eventId, paramsBundle);
+        }
+
+        private void QueueEvent(string eventId, IDictionary<string, string> parameters)
+        {
+            // A copy is kept so later changes by the caller do not alter the queued event.
+            var copy = parameters == null ? null : new Dictionary<string, string>(parameters);
+
+            lock (pendingLock)
+            {
+                if (pendingEvents.Count >= MaxPendingEvents)
                 {
-                    firebaseAnalytics.LogEvent(eventId, null);
-                    return;
+                    pendingEvents.Dequeue();
                 }
 
-                var paramsBundle = new Bundle();
-                foreach (var param in parameters)
-                {
-                    paramsBundle.PutString(param.Key, param.Value);
-                }
+                pendingEvents.Enqueue(new KeyValuePair<string, IDictionary<string, string>>(eventId, copy));
+            }
+        }
 
-                firebaseAnalytics.LogEvent(eventId, paramsBundle);
+        private List<KeyValuePair<string, IDictionary<string, string>>> TakePendingEvents()
+        {
+            lock (pendingLock)
+            {
+                var taken = new List<KeyValuePair<string, IDictionary<string, string>>>(pendingEvents);
+                pendingEvents.Clear();
+                return taken;
             }
         }
 
